The plug-in tests work with a single project folder, so nothing shows that an association belongs to the folder it was saved for. A host that ignored the folder id would still pass. The tab test also goes straight from a saved association to a signed-in client that knows the project, without checking that the tabs stay away until then. The tests should cover two project folders with different associations, their tabs, their stored entries and the removal of one, as well as the steps before tabs may appear. All current checks must remain.

The data source that each test builds holds one folder, Bridge, whose `.project` text is `id=5\nname=Bridge\n`. Everything the tests ask afterwards is about folder 5. That makes the folder id a constant, and a constant input cannot show whether the code under test uses it.

Suppose `ProjectPropertyPage` kept one association for the whole data source and ignored its constructor argument. A GUID saved through a page for folder 5 would be read back by the next page for folder 5, and associating null would still leave the store blank. Suppose likewise that `PreviewPaneHost.SelectFolder` returned tabs for whatever association it found first. The portal and forms tabs would still carry the expected GUID. Both mistakes pass today, and both would send a user to the wrong project.

The second gap is in the order of steps in the tab test. It asserts that folder 5 is empty before any association exists, then saves one, writes the URL table, signs in, adds the project and only then selects the folder again. The comment there says the tabs appear only after a sign-in and after the client knows the project, but no assertion stands between those steps. A plug-in that showed its tabs as soon as an association existed would satisfy the test while contradicting the comment.

One more project folder is enough to close the first gap. I give it id 6 and the name Tunnel and create it in the constructor, so every test has it. A small `AddFolder` method writes both folders in the same form. For id 5 and Bridge it yields exactly the text written now, and for id 6 and Tunnel it yields `id=6\nname=Tunnel\n`. I expect the native side to find the second folder the way it finds the first, since the layout is identical, but that probably rests on it scanning the data source and is the first thing to confirm when the tests run.

An alternative is to create the second folder only in the tests that need it. I prefer the constructor, because an extra folder without an association should be harmless to the existing property page test, and having it there makes that test slightly stronger. Its final check wants the store empty apart from whitespace, and folder 6 adds nothing to the store until something is saved for it.

The tab test now needs the same title and link checks for two folders. Copying them would invite the copies to drift, so they go into `AssertTabs`, which takes the folder and the expected GUID. The checks themselves keep their strictness: exactly the two titles, sorted, and exact equality on both links. Saving an association is also repeated, so `SaveAssociation` opens a page, stages the GUID and asserts that `Ok` returns true.

I keep the tab scenarios in the one existing test instead of writing a second one for the other folder. That test calls `PreviewPaneHost.LoadPlugins` at its start, and I do not know that a second call in the same process is harmless. If it registered the plug-ins again, titles could repeat, and `ToDictionary` throws on a repeated key. Staying inside one test avoids resting on that, and the two folders have to be compared under the same sign-in anyway.

Inside that test both folders start empty, then each receives its own new GUID. With the URL table in place but nobody signed in, folder 5 must still be empty. After `SignIn` it must be empty again, because the client has not been told of the project. The table is set before these two checks on purpose: an empty result then means that the sign-in or the project is missing, not that the base URLs are.

Next the client learns only the project of folder 5. This is the most telling moment. Folder 5 must show both tabs, while folder 6, which has an association of its own to a project the client does not know, must show none. A host that ignores the folder id returns two tabs for folder 6 here, so `Assert.Empty` fails, whereas the present test never asks the question. Then the second project is added, and each folder must link to its own GUID, with folder 5 checked again after folder 6 in case the last selection or the last project wins.

To put values to it, let the project of folder 5 be 00112233-4455-6677-8899-aabbccddeeff and that of folder 6 be any other GUID. Today the forms link is expected to end in `/project/00112233-4455-6677-8899-aabbccddeeff`, and a faulty host that always uses the first association satisfies that. In the new sequence folder 5 still expects that ending, but folder 6 must first be empty and later end in its own GUID, and the same faulty host cannot deliver either.

The property page gets a separate test, since it needs neither plug-ins nor a sign-in. It saves for folder 5 and requires that a page for folder 6 reports null. It then saves for folder 6 and requires that each page reports its own GUID and that the store contains both. The store keeps a GUID as the hex of its bytes, so the example above appears as `33221100554477668899aabbccddeeff`. I go through `Stored` for that, as the existing checks do, and do not pin how entries are laid out or ordered.

Removal is the other risky operation. With one association, clearing the whole store and clearing one entry look the same: the existing test ends on a blank store in both cases. With two, associating null on folder 5 must leave folder 6 with its GUID, both through the page and in the store, while the GUID of folder 5 is gone. An implementation that wipes the file passes today and fails on the folder 6 checks.

Cleanup needs no new work. The sign-in still happens inside the existing `try`, so the `finally` that signs out covers the added assertions too. I considered also asserting that the tabs vanish after a sign-out, but that would mean signing out once in the body and again in `finally`, and I would rather not depend on a repeated call being accepted. The signed-out state is already covered before the sign-in.

The comments that speak of one folder with id 5 have to follow, both in the header and above the class, or they would describe a data source that no longer exists. The name of the tab test still fits what it checks, so it stays and any filter by name keeps working. Nothing outside the tests changes. If one of the new checks fails, that points either to a real mix-up between folders or to a comment that promised more than the host does, and either is worth knowing.

@@ -1,7 +1,7 @@
 /*
- * Each test creates its own data source folder holding a project folder with id 5 and points
+ * Each test creates its own data source folder holding project folders with ids 5 and 6 and points
  * DMS_DATASOURCE at it. Dispose clears the variable and deletes the folder. ProjectPropertyPage
- * ties a GUID to folder 5, and Associations reads the stored result from the .connected file.
+ * ties a GUID to one folder, and Associations reads the stored result from the .connected file.
  * PreviewPaneHost then lists the tabs for the folder, as title and Uri pairs, once a signed-in
  * client knows that GUID.
  */
@@ -14,7 +14,7 @@
 namespace DmsClientHost.Tests
 {
     // The CONNECT plug-ins (080, 015, 088) as the DMS client example host drives them, over the DMS client's native
-    // stand-in (LD_LIBRARY_PATH=build/native) and a data source of its own with one project folder, id 5.
+    // stand-in (LD_LIBRARY_PATH=build/native) and a data source of its own with two project folders, ids 5 and 6.
     [Collection("data source")]   // the tests of the host set the process's DMS_DATASOURCE: one at a time
     public class ConnectPluginsTests : IDisposable
     {
@@ -25,8 +25,8 @@
 
         public ConnectPluginsTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_datasource, "Bridge"));
-            File.WriteAllText(Path.Combine(m_datasource, "Bridge", ".project"), "id=5\nname=Bridge\n");
+            AddFolder(5, "Bridge");
+            AddFolder(6, "Tunnel");
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", m_datasource);
         }
 
@@ -34,6 +34,12 @@
         {
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", null);
             Directory.Delete(m_datasource, true);
+        }
+
+        void AddFolder(int id, string name)
+        {
+            Directory.CreateDirectory(Path.Combine(m_datasource, name));
+            File.WriteAllText(Path.Combine(m_datasource, name, ".project"), "id=" + id + "\nname=" + name + "\n");
         }
 
         string Associations()
@@ -52,18 +58,36 @@
             return BitConverter.ToString(guid.ToByteArray()).Replace("-", "").ToLowerInvariant();
         }
 
+        static void SaveAssociation(int folder, Guid connectProject)
+        {
+            var page = new ProjectPropertyPage(folder);
+            // Associate only stages the GUID. Ok saves it.
+            page.Associate(connectProject);
+            Assert.True(page.Ok());
+        }
+
+        static void AssertTabs(int folder, Guid connectProject)
+        {
+            var tabs = PreviewPaneHost.SelectFolder(folder).ToDictionary(tab => tab.Key, tab => tab.Value);
+            // The titles are sorted because the order of the dictionary's keys is not guaranteed.
+            Assert.Equal(new[] { "CONNECT Forms", "CONNECT Project" }, tabs.Keys.OrderBy(title => title));
+            // The project tab adds "/project/index?projectId=" and the GUID to its base URL.
+            // The forms tab adds "/project/" and the GUID.
+            Assert.Equal(new Uri("http://127.0.0.1:1/portal/project/index?projectId=" + connectProject), tabs["CONNECT Project"]);
+            Assert.Equal(new Uri("http://127.0.0.1:1/forms/project/" + connectProject), tabs["CONNECT Forms"]);
+        }
+
         [Fact]
         public void AFolderOfAConnectedProjectShowsThePortalAndFormsTabs()
         {
             PreviewPaneHost.LoadPlugins();
-            // Before any association exists, folder 5 shows no tabs.
+            // Before any association exists, neither folder shows tabs.
             Assert.Empty(PreviewPaneHost.SelectFolder(5));
+            Assert.Empty(PreviewPaneHost.SelectFolder(6));
 
-            Guid connectProject = Guid.NewGuid();
-            var page = new ProjectPropertyPage(5);
-            // Associate only stages the GUID. Ok saves it.
-            page.Associate(connectProject);
-            Assert.True(page.Ok());
+            Guid bridge = Guid.NewGuid(), tunnel = Guid.NewGuid();
+            SaveAssociation(5, bridge);
+            SaveAssociation(6, tunnel);
 
             string table = Path.GetTempFileName();
             try
@@ -74,17 +98,19 @@
                 Environment.SetEnvironmentVariable("BUDDI_URL_TABLE", table);
                 // The tabs appear only after a sign-in and after the client knows a project with
                 // the associated GUID.
+                Assert.Empty(PreviewPaneHost.SelectFolder(5));
                 ConnectClientAPI.SignIn(Guid.NewGuid().ToString(), "user", "A User");
-                ConnectClientAPI.AddProject(connectProject.ToString(), "Bridge");
+                Assert.Empty(PreviewPaneHost.SelectFolder(5));
 
-                var tabs = PreviewPaneHost.SelectFolder(5).ToDictionary(tab => tab.Key, tab => tab.Value);
-                // The titles are sorted because the order of the dictionary's keys is not
-                // guaranteed.
-                Assert.Equal(new[] { "CONNECT Forms", "CONNECT Project" }, tabs.Keys.OrderBy(title => title));
-                // The project tab adds "/project/index?projectId=" and the GUID to its base URL.
-                // The forms tab adds "/project/" and the GUID.
-                Assert.Equal(new Uri("http://127.0.0.1:1/portal/project/index?projectId=" + connectProject), tabs["CONNECT Project"]);
-                Assert.Equal(new Uri("http://127.0.0.1:1/forms/project/" + connectProject), tabs["CONNECT Forms"]);
+                // The client knows the project of folder 5 only, so folder 6 still shows no tabs.
+                ConnectClientAPI.AddProject(bridge.ToString(), "Bridge");
+                AssertTabs(5, bridge);
+                Assert.Empty(PreviewPaneHost.SelectFolder(6));
+
+                // With both projects known, each folder links to its own.
+                ConnectClientAPI.AddProject(tunnel.ToString(), "Tunnel");
+                AssertTabs(6, tunnel);
+                AssertTabs(5, bridge);
             }
             finally
             {
@@ -123,5 +149,29 @@
             Assert.Null(new ProjectPropertyPage(5).ConnectProjectId);
             Assert.Equal("", Associations().Trim());
         }
+
+        [Fact]
+        public void TheAssociationsOfTwoFoldersDoNotAffectEachOther()
+        {
+            Guid bridge = Guid.NewGuid(), tunnel = Guid.NewGuid();
+            SaveAssociation(5, bridge);
+            // Folder 6 does not report the project saved for folder 5.
+            Assert.Null(new ProjectPropertyPage(6).ConnectProjectId);
+
+            SaveAssociation(6, tunnel);
+            Assert.Equal(bridge, new ProjectPropertyPage(5).ConnectProjectId);
+            Assert.Equal(tunnel, new ProjectPropertyPage(6).ConnectProjectId);
+            Assert.Contains(Stored(bridge), Associations());
+            Assert.Contains(Stored(tunnel), Associations());
+
+            // Removing the association of folder 5 takes only its own GUID out of the store.
+            var page = new ProjectPropertyPage(5);
+            page.Associate(null);
+            Assert.True(page.Ok());
+            Assert.Null(new ProjectPropertyPage(5).ConnectProjectId);
+            Assert.Equal(tunnel, new ProjectPropertyPage(6).ConnectProjectId);
+            Assert.DoesNotContain(Stored(bridge), Associations());
+            Assert.Contains(Stored(tunnel), Associations());
+        }
     }
 }
